When a document has more than one root node in its eendraadschema, the EasyPanel export writes only the first one. Everything under the other roots is missing from the file, and nothing tells the user. We want a way to ask the exporter for the whole document, so that all roots end up in the one export file in document order, with the components of each root still recognisable as belonging together. It has to be something the calling code turns on. Exports that do not ask for it must come out exactly as they do today.

FillItem is where the content is lost. It takes document.IterateEendraadschemaRootNodes, calls FirstOrDefault on it and converts only that node. The comment above the line says as much: further roots are ignored. There is no log line and no exception at that point, so a document with two roots gives a file that looks complete but holds only the first part. For an export meant to be read by another tool, that is an unpleasant kind of gap.

The target shape limits what I can do. Item holds a single element, and FillItem already deals with that: no components gives null, one component is assigned directly, and several are put in the Children of one UnknownComponent. The existing example is a root Verdeelbord, which has no component of its own and hands up its three children. So there is already a convention for fitting several things into Item, and I want to reuse it and not invent a second one.

The first question is whether all roots should simply become the normal behaviour. I decide against it. For a document with several roots, Item would change from the first root's component to a wrapper around all of them, and whoever imports these files today may rely on the present shape. That cannot be settled from this code. A switch on the exporter that is off unless set keeps present output as it is and lets the calling code choose.

For the switch I prefer a property, ExportAllRoots, over another parameter. The exporter is an object that gets constructed and then used, and the internal Convert that takes a document produces the same result object as the file export does. A property applies to that path without changing any signature. A bool auto-property starts as false, which is exactly the default I need, and the constructor can stay as it is.

The second question is how to lay out several roots. The short way would be to pour the components of all roots into one list and wrap that list. It loses information, though. Suppose the first root is a Verdeelbord with children that become A, B and C, and the second root becomes a single component D. A flat list gives one wrapper with A, B, C and D, and nothing shows that D belongs to a different root.

So I reduce each root to one element first, by the existing rule, and then apply the same rule to the list of root elements. In the example the first root becomes an UnknownComponent holding A, B and C, the second root stays D, and Item becomes an UnknownComponent with those two as children. Under the present lines the same document gives only the wrapper with A, B and C, and D is never converted. With the property left at false, the new lines give that same wrapper.

Because the rule is now needed twice, it moves into a small helper, CombineComponents, which takes a list and returns null, the only entry, or a wrapper. FillItem calls it once per root and once at the end. This is also what keeps the default intact: with one root there is at most one root element, and combining a list of one returns that very element, so no additional layer appears around it.

A simpler case shows the same thing. Take a document with two roots that become X and Y. The present lines set Item to X. With the option off the new lines also set it to X: the list for the first root has one entry, the list of root elements has one entry, and both come back unwrapped. With the option on, Item is an UnknownComponent whose Children are X and Y, in the order in which the document iterates its roots.

Some roots convert to nothing, for example a Verdeelbord without children. For such a root CombineComponents returns null and FillItem does not add it. Otherwise the final wrapper would carry a null entry in its Children array. If only one of three roots yields anything, that one element becomes Item directly, which fits the rule that a wrapper exists only when there is something to group. If no root yields anything, Item is null, as it is now for an empty first root.

That default case deserves care. If the first root is empty and the second is not, the present code gives a null Item, since it never looks further. With the option off I keep that and do not skip ahead to the first root with content. The selection therefore has to stop after the first root itself, not after the first usable result. SelectRootNodes does this by yielding one node and breaking off when the property is false. A document without roots yields nothing, and Item ends up null as before.

I write SelectRootNodes as an iterator with a foreach over Node, not as a choice between the sequence and Take(1). Like FirstOrDefault it does not advance past the first root when only that one is wanted, and it makes no assumption about the sequence beyond what the present assignment to a Node variable already makes. The ToList call moves inside the loop, so each root is converted completely before the next one is fetched.

The circuit labels need a thought as well. FillItem makes one DocumentInfo for the document, and I keep one instance for all roots. A node that starts a new kring gets node.Kring as its FunctionalId, and its description comes from the first KringenList entry with the same Kring. If two roots use the same Kring value, both nodes get the description of that first entry. Whether documents really repeat kring names across roots, and whether KringenList covers every root, still has to be checked. I record the sharing in the comment there and do not alter the lookup.

The texts around the code have to follow. The comment saying that further roots are ignored would be false once the option is on, so it makes way for one that describes the loop. The header and the summary of the document Convert should mention the choice, because someone reading about Item there would otherwise not learn that it can cover more than one root. The Verdeelbord rule itself stays untouched, including its effect at the top of each root.

The tests should go through the internal Convert for documents and look at Item. With two roots and the property untouched, Item must be the first root's element alone. With the property true, it must be an UnknownComponent with two children in document order, and a Verdeelbord root with three children must appear there as one nested element, not as three. I would add an empty root between two filled ones, and a single-root document that gives the same structure with either setting. Serializing the nested case once is also worthwhile; it probably works, since UnknownComponent already serves as a wrapper for Item.

@@ -5,6 +5,8 @@
  * Convert walks nodes depth first and builds children before their parent. For each node it asks
  * the converters in m_converters in order and keeps the first non-null result. Verdeelbord nodes
  * produce no component of their own; their converted children are handed up in their place.
+ * By default only the first root node of the document is exported. With ExportAllRoots set, every
+ * root is converted, and each root that yields components becomes one element of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         private List<Valdator.Ixdevik.Export.EasyPanel.Converters.ToBaseComponent> m_converters =
             new List<Valdator.Ixdevik.Export.EasyPanel.Converters.ToBaseComponent>();
 
+        /// <summary>
+        /// False, the default, exports only the first root node of the document. True exports all
+        /// root nodes in document order, each reduced to one element, so that the components of
+        /// different roots stay apart.
+        /// </summary>
+        public bool ExportAllRoots { get; set; }
+
         public EasyPanelExporter()
         {
 
@@ -79,7 +88,8 @@
 
         /// <summary>
         /// Returns null for a null document. EndCustomer stays unset when the document has no
-        /// Klant.
+        /// Klant. ExportAllRoots decides whether Item covers only the first root node or all of
+        /// them.
         /// </summary>
         internal IxdevikImportFile Convert(Document document, ResourceStore resourceStore)
         {
@@ -99,30 +109,36 @@
                 return;
            
             DocumentInfo documentInfo = new DocumentInfo(document);
-            // Only the first root is exported and any further roots are ignored. With no roots,
-            // rootNode is null, the iterator yields nothing, and Item ends up null.
-            Node rootNode = document.IterateEendraadschemaRootNodes.FirstOrDefault();
-            // ToList runs the lazy iterator, so all node conversion happens at this point.
-            var list = Convert(rootNode, documentInfo).ToList();
-
-            if (list == null || list.Count == 0)
-            {
-                ixdevikImportFile.Item = null;
-                return;
-            }
-
-            // Several top-level results, for example a root Verdeelbord whose three children
-            // convert to three components, are wrapped in one UnknownComponent so that Item is
-            // always a single element.
-            if (list.Count == 1)
-            {
-                ixdevikImportFile.Item = list[0];
-            }
-            else
-            {
-                UnknownComponent unknownComponent = new UnknownComponent();
-                unknownComponent.Children = list.ToArray();
-                ixdevikImportFile.Item = unknownComponent;
+            // Holds at most one element per root. A root that converts to nothing, for example a
+            // Verdeelbord without children, is left out.
+            List<BaseComponent> rootItems = new List<BaseComponent>();
+            foreach (Node rootNode in SelectRootNodes(document))
+            {
+                // ToList runs the lazy iterator, so all conversion of this root happens here.
+                BaseComponent rootItem = CombineComponents(Convert(rootNode, documentInfo).ToList());
+                if (rootItem != null)
+                {
+                    rootItems.Add(rootItem);
+                }
+            }
+
+            // A single root element becomes Item as it is, without an extra wrapper around it.
+            // With no root elements Item ends up null.
+            ixdevikImportFile.Item = CombineComponents(rootItems);
+        }
+
+        /// <summary>
+        /// Yields the root nodes to export in document order: all of them when ExportAllRoots is
+        /// set, otherwise only the first one, even when that one converts to nothing.
+        /// </summary>
+        private IEnumerable<Node> SelectRootNodes(Document document)
+        {
+            foreach (Node rootNode in document.IterateEendraadschemaRootNodes)
+            {
+                yield return rootNode;
+
+                if (!ExportAllRoots)
+                    yield break;
             }
         }
 
@@ -229,7 +245,8 @@
 
             // Only a node that starts a new kring gets a FunctionalId. Its description comes from
             // the first KringenList entry with the same Kring and stays unset when no entry
-            // matches.
+            // matches. All exported roots share one documentInfo, so nodes with the same Kring
+            // under different roots get the same description.
             if (node.IsStartOfNewKring && documentInfo != null)
             {
                 result.FunctionalId = node.Kring;
@@ -259,5 +276,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reduces a list of components to a single element: null for an empty list, the component
+        /// itself when there is only one, and otherwise an UnknownComponent that holds them all as
+        /// children in list order.
+        /// </summary>
+        private BaseComponent CombineComponents(List<BaseComponent> components)
+        {
+            if (components.Count == 0)
+                return null;
+
+            if (components.Count == 1)
+                return components[0];
+
+            // Several results occur, for example, for a root Verdeelbord whose three children
+            // convert to three components, or for several exported roots.
+            UnknownComponent unknownComponent = new UnknownComponent();
+            unknownComponent.Children = components.ToArray();
+            return unknownComponent;
+        }
     }
 }
